The carousel ignores how its model is laid out. Every horse is moved to the height of the first even horse, any roll a horse was modelled with is overwritten, and the axis is put at its parent's origin on each tick. A model with horses at different heights or with a raised axis therefore loses that layout once the ride runs, and one without even horses cannot start at all. The ride should animate around the placement each part has in the model. Models whose parts already match today's assumptions should look the same as now.

The carousel animates by writing absolute values into transforms, and several of those values come from assumptions about the model instead of from the model itself. In eventStart the local height of evenHorses[0] goes into defaultHorseLocalPositionY, and repositionHorses uses that one number as the base height for both the even and the odd group. Nothing reads the height at which any other horse is placed.

Roll has the same flaw. Each horse's localEulerAngles is read, its z component is replaced by the computed sway, and the result is written back. The x and y components survive, but a roll given to the horse in the model is gone after the first call. The axis fares no better: in tick it is set to Vector3.zero in the normal case, and to a vector with only a random height in the control failure case. Either way, a local offset given to mainAxis is lost.

With numbers, suppose the first even horse sits at 0.5, a second even horse at 0.55 and an odd horse at 0.42, with the axis at angle 0. Today the even height is 0.5 plus 0.03 plus 0.03, so both even horses land at 0.56. The odd height is 0.5 plus 0.03 minus 0.03, so the odd horse jumps from 0.42 to 0.5. When each horse keeps its own base, the even horses stand at 0.56 and 0.61 and the odd horse stays at 0.42, which is the bottom of its travel.

The hard dependency on evenHorses[0] is a side effect of the same shortcut. An empty even array makes eventStart throw on the index, although a carousel with only odd horses is perfectly reasonable to animate. Once no horse is special, that requirement has no reason to exist, so I don't need a separate check for it.

What I want is a rest pose per horse, taken once from the model, with the motion added on top. I considered a float array of heights parallel to each of the two Transform arrays. That fixes height alone, and adding roll would mean two more arrays whose indexes all have to stay in step. A small private Horse class that holds the transform, its rest position, its rest euler angles and its phase keeps those values together, and eventStart builds one array of them.

The phase lets both groups share one formula. The two blocks in repositionHorses differ only in a negated angle and in the constants 1.57 and 4.71. Writing a for the sway angle, the even horses use sin(a) for roll and sin(a + 90°), which is cos(a), for height. The odd horses use sin(-a), which is -sin(a), and sin(270° - a), which is -cos(a). Those are exactly the even expressions with a shifted by half a turn, so an even horse gets phase 0, an odd horse gets phase Mathf.PI, and the duplicated loop goes away.

To confirm that the motion itself doesn't change, I take an axis angle of 22.5°. The sway angle is 90°. Today the even roll is 5° and the odd roll is -5°, and both heights are the base plus 0.03. Under the shared formula the even horse has sin 90° times 5 and a lift of (1 + cos 90°) times 0.03, which is 5° and 0.03. The odd horse works with 270° and gets -5° and 0.03. For a model with equal heights and no modelled roll, the outcome is the same apart from float rounding.

Modelled roll now has to be added to the sway. A horse leaning 2° at rest swings between -3° and 7° instead of between -5° and 5°. Adding to the z component of the euler angles is right here because Unity applies z first, about the horse's own forward axis. Starting from stored angles also avoids the present habit of reading euler angles back from a quaternion on every tick, which can return a different but equivalent triple for steep orientations and then have its z overwritten.

For the axis I keep the bounce as it is, including its range of 0 to 0.06 scaled by current speed over maximum speed, and offset it by the stored rest position. An axis modelled at height 0.2 is flattened to 0 today and bounces between 0 and 0.06 at full speed when the controls fail. Afterwards it rests at 0.2 and bounces between 0.2 and 0.26. An axis modelled at the origin gets what it gets now.

Timing matters for reading the poses. They have to be read before anything moves, so the capture goes right after base.eventStart(), ahead of mainRotator.Initialize and the first repositionHorses call. I also take them only once per instance. If eventStart ran again, a second reading would record horses in mid-bob, and since even and odd horses are at different points of their travel, their bases would drift apart. Today's shared base hides that difference, so the new scheme has to guard against it.

Storing the whole rest position means x and z are written from the stored value on every tick, where the present code reads them live and leaves them alone. That matters only if some other code shifts the horses sideways during a ride, which is probably not the case. The transforms are also stored at start, so replacing an entry in evenHorses or oddHorses later would have no effect. The editor code assigns both arrays and mainAxis straight after creating the ride, so those assignments probably all happen before eventStart.

The public fields mainAxis, evenHorses and oddHorses keep their names and types, so that editor code still compiles unchanged. It is worth checking the heights it gives the two groups, and the offset it gives the axis, because any difference there is flattened today and will show from now on. That is the wanted result, but it can be a visible one. The new fields are plain private ones without the Serialized attribute, as the old height field was, so I expect saved games and blueprints to be unaffected.

The comments need attention as well. The note in eventStart that the first even horse sets the rest height and that the array must be non-empty becomes false. The remarks about the odd horses' negated angle and three-quarter turn describe code that goes away. The summary at the top should say that the motion is relative to the placement in the model, since that is what someone building a new model needs to know.

A test should build a carousel with horses at distinct heights, one with a modelled roll, and a raised axis, then check at angle 0 that even horses are 0.06 above their own rest height and odd horses are exactly at theirs. At 22.5° it should check rolls of plus and minus 5° relative to rest. A tick in working order should leave the axis at its modelled position, and a carousel with an empty even array should start without throwing. A uniform model compared with the old formulas would pin down that the motion is unchanged.

@@ -3,7 +3,8 @@
  * STARTING, RUNNING and STOPPING states, and it lets guests out once the rotator halts after
  * braking. Horses roll and bob from the axis angle each tick, with the even and odd groups in
  * opposite phase. A control-failure breakdown makes the axis bounce and raises the speed limit
- * fivefold.
+ * fivefold. All of this motion is added to the placement that the axis and each horse have in the
+ * model.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	public Transform[] evenHorses;
 	public Transform[] oddHorses;
 
-	private float defaultHorseLocalPositionY;
+	// Placement of the parts in the model, read once in eventStart before anything moves.
+	private Vector3 axisRestPosition;
+	private Horse[] horses;
 
 	private const float horseSwaysPerRotation = 4f;
 	private const float horseSwaysDegrees = 5f;
@@ -43,9 +46,8 @@
 	public override void eventStart()
 	{
 		base.eventStart();
-		// The first even horse's height is the rest height for all horses. The array must
-		// therefore be non-empty, and this must run before repositionHorses.
-		defaultHorseLocalPositionY = evenHorses[0].localPosition.y;
+		// Must run before the rotator and repositionHorses move anything.
+		captureRestPoses();
 		mainRotator.Initialize(mainAxis, accelerationSpeed, maxSpeed);
 		repositionHorses();
 	}
@@ -80,61 +82,44 @@
 
 		if(isBroken(Attraction.BreakReason.CONTROL_FAILURE))
 		{
-			// The axis bounces up to 0.06 units, scaled by the fraction of max speed, so a halted
-			// axis stays still.
-			mainAxis.transform.localPosition = new Vector3(0.0f,
+			// The axis bounces up to 0.06 units above its rest position, scaled by the fraction of
+			// max speed, so a halted axis stays still.
+			mainAxis.transform.localPosition = axisRestPosition + new Vector3(0.0f,
 				Random.Range(0.0f, 0.06f * mainRotator.getCurrentSpeed() / mainRotator.getMaxSpeed()),
 				0.0f);
 		}
 		else
 		{
-			mainAxis.transform.localPosition = Vector3.zero;
+			mainAxis.transform.localPosition = axisRestPosition;
 		}
 
 		repositionHorses();
 	}
 
+	private void captureRestPoses()
+	{
+		// Only the first reading is valid. Later on the horses may be anywhere in their travel.
+		if (horses != null)
+			return;
+
+		axisRestPosition = mainAxis.localPosition;
+
+		// Odd horses are half a sway behind, so they always roll against the even ones and are at
+		// the bottom when the even ones are at the top.
+		horses = new Horse[evenHorses.Length + oddHorses.Length];
+		for (int i = 0; i < evenHorses.Length; i++)
+			horses[i] = new Horse(evenHorses[i], 0f);
+		for (int i = 0; i < oddHorses.Length; i++)
+			horses[evenHorses.Length + i] = new Horse(oddHorses[i], Mathf.PI);
+	}
+
 	private void repositionHorses()
 	{
-		float y = mainAxis.localEulerAngles.y;
-		// Roll swings ±5° four times per rotation. At an axis angle of 22.5°, the sine argument is
-		// 90° and the roll is 5°.
-		float z = Mathf.Sin(y * horseSwaysPerRotation * (Mathf.PI / 180f)) * horseSwaysDegrees;
+		// Four sways per rotation: an axis angle of 22.5° is a sway angle of 90°.
+		float swayAngle = mainAxis.localEulerAngles.y * horseSwaysPerRotation * Mathf.Deg2Rad;
 		
-		// Height ranges from the rest height to 0.06 above it. The quarter-turn phase shift makes
-		// it a cosine, so at angle 0 the even horses are at the top.
-		float localPositionY = defaultHorseLocalPositionY + horseUpDownTranslation +
-		                       Mathf.Sin(y * horseSwaysPerRotation * (Mathf.PI / 180f) +
-		                                 1.57079637050629f) * horseUpDownTranslation;
-
-		foreach (Transform evenHorse in evenHorses)
-		{
-			Vector3 euler = evenHorse.localEulerAngles;
-			euler.z = z;
-			evenHorse.localEulerAngles = euler;
-
-			Vector3 localPosition = evenHorse.localPosition;
-			localPosition.y = localPositionY;
-			evenHorse.localPosition = localPosition;
-		}
-
-		// Odd horses use the negated angle, so their roll is always the negative of the even roll.
-		// The three-quarter-turn shift puts them at rest height at angle 0, while even horses are
-		// 0.06 higher.
-		var z2 = Mathf.Sin(-y * horseSwaysPerRotation * (Mathf.PI / 180f)) * horseSwaysDegrees;
-		var localPositionY2 = defaultHorseLocalPositionY + horseUpDownTranslation +
-		                      Mathf.Sin(-y * horseSwaysPerRotation * (Mathf.PI / 180f) +
-		                                4.71238899230957f) * horseUpDownTranslation;
-		foreach (Transform oddHorse in oddHorses)
-		{
-			Vector3 euler = oddHorse.localEulerAngles;
-			euler.z = z2;
-			oddHorse.localEulerAngles = euler;
-
-			Vector3 localPosition = oddHorse.localPosition;
-			localPosition.y = localPositionY2;
-			oddHorse.localPosition = localPosition;
-		}
+		foreach (Horse horse in horses)
+			horse.pose(swayAngle);
 	}
 
 	public override bool shouldLetGuestsOut(StationController stationController)
@@ -158,6 +143,36 @@
 			mainRotator.setMaxSpeed(maxSpeed);
 	}
 
+	/// <summary>
+	/// A horse together with its placement in the model, which its motion is added to.
+	/// </summary>
+	private class Horse
+	{
+		private readonly Transform transform;
+		private readonly Vector3 restPosition;
+		private readonly Vector3 restEulerAngles;
+		private readonly float phase;
+
+		public Horse(Transform transform, float phase)
+		{
+			this.transform = transform;
+			this.phase = phase;
+			restPosition = transform.localPosition;
+			restEulerAngles = transform.localEulerAngles;
+		}
+
+		public void pose(float swayAngle)
+		{
+			float angle = swayAngle + phase;
+			// Roll swings ±5° around the rest roll. Height ranges from the rest height to 0.06
+			// above it.
+			float roll = Mathf.Sin(angle) * horseSwaysDegrees;
+			float lift = (1f + Mathf.Cos(angle)) * horseUpDownTranslation;
+			transform.localEulerAngles = restEulerAngles + new Vector3(0f, 0f, roll);
+			transform.localPosition = restPosition + new Vector3(0f, lift, 0f);
+		}
+	}
+
 	private enum State
 	{
 		STARTING,
